Bad digest input fails with messages that do not help. A malformed Base64 digest value gives only the framework's generic Base64 error, which does not say which algorithm was being read. An unsupported algorithm id reports the wrong parameter name, "type", and gives no explanation. Both errors should say what went wrong, keeping the same exception types.

Two failure paths in `Digest` lose context today. `FromBase64` passes its input straight to `Convert.FromBase64String` inside an object initializer. If the string is malformed, the caller gets a bare `FormatException` saying the input is not a valid Base-64 string. Nothing says it was a digest or which algorithm id it was meant for. The settings code builds digests from stored values through this method, so a corrupted setting probably surfaces with no hint of its source. The second path is the `default` branch of `CreateAlgorithm`, which throws `ArgumentOutOfRangeException("type", algorithm, null)`. The method's parameter is called `algorithm`, not `type`, and the null message falls back to the framework's generic out-of-range text. `NewRandom` always reaches this branch for an unknown id, and `Compute` does when its data is non-empty.

For `FromBase64` I decode into a local inside a try block. I catch only `FormatException` and rethrow a new `FormatException` that names the algorithm id and the input length, with the original exception as the inner exception. Anyone already catching `FormatException` keeps working. A null argument still throws `ArgumentNullException` from the framework, because that type is not caught. That also makes reading `base64.Length` inside the catch safe. I leave the value itself out of the message so a stored digest is not echoed into logs. I considered wrapping `FromHex` the same way, but the exception types of `HexConverter.FromHexString` still have to be checked, so I keep this change to the Base64 path.

For `CreateAlgorithm` I keep the exception type and the actual value. The parameter name becomes `algorithm`, and the message lists the supported ids 0, 1, 2, 3, 4 and 99, which match the switch cases. The doc comment still holds as written. Callers that inspect `ParamName` would now see "algorithm" instead of "type". That is a deliberate, visible difference.

Two examples. With `FromBase64(4, "abc")` the length 3 is not valid Base64, so today the result is the generic framework message. With the new code it is "Digest value for algorithm 4 is not valid Base64 (length 3).", with the framework message as the inner exception. With `CreateAlgorithm(7)` the `ParamName` changes from "type" to "algorithm" and the message names the supported ids. Tests should check for each case the exception type, the inner exception and `ParamName`. They should also confirm that valid Base64 still decodes to the same bytes.

@@ -56,10 +56,20 @@
 
     public static Digest FromBase64(int algorithm, string base64)
     {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+        }
+        catch(FormatException ex)
+        {
+            throw new FormatException(string.Format("Digest value for algorithm {0} is not valid Base64 (length {1}).", algorithm, base64.Length), ex);
+        }
+
         return new Digest()
         {
             Algorithm = algorithm,
-            Bytes = Convert.FromBase64String(base64)
+            Bytes = bytes
         };
     }
 
@@ -112,7 +122,7 @@
             case 4: return new SHA256CryptoServiceProvider();
             case 99: return new DigestAlgorithm();
 
-            default: throw new ArgumentOutOfRangeException("type", algorithm, null);
+            default: throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown digest algorithm id; supported ids are 0, 1, 2, 3, 4 and 99.");
         }
     }
 
